The number of devices a company has is available only as text. Anyone who wants to total or compare these counts must convert the text and decide what to do with blank or badly typed entries. Company records should also offer the count as a number, with a clear way to tell "no usable count" from zero. The existing text must keep working exactly as it does today.

KOL_VO_APPR is a plain string property over _kolvoappr: the getter returns the text and the setter stores whatever it is given. The comment on the field says the value is kept and passed as text and that nothing in the class checks that it is numeric. So the class holds a quantity but offers no way to use it as one. Two records holding "9" and "10" compare in the wrong order as strings, and a total needs a conversion in every place that computes one, each with its own idea of what an empty entry means.

I don't want to change the type of KOL_VO_APPR. Code elsewhere compares it with a string, and the column is handled as text, so a numeric property would break callers and leave nowhere to put an entry that isn't a number. Rejecting bad text in the setter is also wrong here, because it would introduce exceptions where assignment succeeds today. A separate read-only property, KOL_VO_APPR_NUM, computed from the same field, avoids both problems: there is no second value to keep in step, and setting the text is immediately reflected in the number.

The result is a nullable Int64. Returning 0 for unreadable text would hide the difference between a company with no devices and one whose count was never filled in, so null stands for "no usable count". Int64.TryParse suits this because it returns false for null, empty and malformed text instead of throwing, and it tolerates spaces around the digits. It also accepts a leading minus, which makes no sense for a count of devices, so negative values need their own check and give null as well.

With "12" in the field, KOL_VO_APPR gives "12" today and still will, while the new property gives 12. With "12 шт." the text property keeps returning "12 шт." and the number is null; I prefer that to picking out the leading digits, since guessing at a typed remark could produce a wrong total without anyone noticing. "0" gives 0, an empty string gives null, and " 7 " gives 7. A caller that needs to distinguish a blank from a typing mistake can still look at the text.

Two comments need to follow the change: the one on the field, which says nothing in the class checks for a number, and the one on the setter, which says the text is not parsed here. A test can build an instance directly, without a database, and pin down "12", "0", an empty string, null, "12 шт." and "-3", then assign new text to KOL_VO_APPR and confirm that the number follows while the text comes back untouched. If any screen binds these objects by their public properties, an extra column could probably appear there, which still has to be checked.

@@ -35,8 +35,9 @@
         /// </summary>
         private DateTime _ogrndate;
         /// <summary>
-        /// Kept and passed as text (NVarChar, read back with ToString), so nothing in this class
-        /// checks that the count is numeric.
+        /// Kept and passed as text (NVarChar, read back with ToString), and nothing checks that the
+        /// count is numeric when it is set or saved. KOL_VO_APPR_NUM reads the same text as a number
+        /// and gives null when it does not hold a usable count.
         /// </summary>
         private String _kolvoappr;
         private bool _rbcheck;
@@ -378,8 +379,32 @@
         public String KOL_VO_APPR
         {
             get { return _kolvoappr; }
-            // Text value matching the KOL_VO_APP column; it is not parsed here.
+            // Text value matching the KOL_VO_APP column; it is kept exactly as given, and only
+            // KOL_VO_APPR_NUM parses it.
             set { _kolvoappr = value; }
+        }
+        /// <summary>
+        /// Кол-во аппаратов в виде числа; null, если текст пустой, не является целым числом
+        /// или число отрицательное
+        /// </summary>
+        public Int64? KOL_VO_APPR_NUM
+        {
+            // Computed from the text on every read, so it always follows KOL_VO_APPR.
+            get
+            {
+                Int64 count;
+                // TryParse returns false for null, empty and non-numeric text instead of throwing.
+                if (!Int64.TryParse(_kolvoappr, out count))
+                {
+                    return null;
+                }
+                // A minus sign parses, but a negative number of devices is not a usable count.
+                if (count < 0)
+                {
+                    return null;
+                }
+                return count;
+            }
         }
 
         // check_company - Проверка
